A level-gated tutorial step accepts a player who is already past the required level when it starts. If it has to wait, it only listens for the exact level. A player at level 6 with the level-up screen still open leaves a step asking for level 5 waiting for an event that has probably already passed. Let step data ask for "this level or later" by writing the level with a trailing plus, such as 5+. Such a step should also notice when a closing panel was the last thing in the way. Plain numbers must behave exactly as today.

The condition of this step has two routes, and they disagree about what reaching a level means. On the spot, SubscribeToConditionNotification accepts any actualLevel at or above requiredLevel, provided the level-up screen is inactive and no popup coroutine has started. Failing that, it subscribes to LevelReachedAndClosed, and that handler returns unless eventArgs.level equals requiredLevel exactly. The first route says "at least", the second says "precisely".

The gap shows when a player is ahead of the step. Take a tag of "5" and a player at level 6 whose level-up screen is still active. The spot check gives true for 6 >= 5 and false for the inactive screen, so the step subscribes. When the event for level 6 arrives, 5 != 6 holds and the handler returns. The event for level 5 has probably been raised already, so nothing later in this session is likely to satisfy the step.

There is a second way to be stranded. With the same player at level 6, the level-up screen may be closed while IsShowingPopupCoroutineStarted is true. The spot check fails on its last term, and the step waits for an event about a level-up that is over. Even a handler that took later levels would then sit until level 7, although the only obstacle was a popup that goes away shortly.

I could simply turn the inequality in the handler into a lower bound for everyone. That is shorter, but it changes when every existing step of this type fires, and some of them may be laid out around the exact event. The tutorial order is delicate enough that I prefer the looser rule to be requested per step, leaving existing data on the strict rule.

The natural place to request it is the text that already carries the level, CameraTargetRotatableObjectTag. A trailing plus reads as "5 or later" and cannot clash with working data, because int.Parse accepts a leading sign but throws a FormatException on "5+". A virtual method on the class would also work, but then a designer needs a new subclass for each step that wants the rule, which is a heavy price for one bit of information.

Parsing moves into ReadRequiredLevel. It trims trailing whitespace, looks for OPEN_LEVEL_SUFFIX with an ordinal comparison, strips one suffix if present and hands the rest to int.Parse. So "5" gives requiredLevel 5 and acceptsLaterLevels false, while "5+" gives 5 and true. "+5" stays an ordinary signed number with the strict rule, since the plus is at the front.

Malformed text should keep failing loudly. A lone "+" leaves an empty string and "5++" leaves "5+", and int.Parse rejects both with a FormatException, just as it does now. A null tag skips the suffix test and reaches int.Parse unchanged, so it still produces the same ArgumentNullException. I do not want a typo in step data to become a silently wrong level.

For the stranded popup case I need a moment to look again. UIComponent.OnClosed is already used by this class for the notifications popup, with a handler that takes a UiPanel, so it is the obvious signal. Polling every frame would catch more moments, but it would add a running loop to a class that is otherwise driven entirely by events. A step with the plus therefore subscribes UIComponent_OnCloseWhileWaiting next to the level event, and a plain step does not.

That handler must apply the same test as the start of the step, so the test becomes IsLevelReachedAndClosed and both callers share it. It fetches the LevelUpScreenController first and then compares level, screen and coroutine in the existing order. The panel argument is ignored on purpose: whichever panel closes, what matters is whether the whole condition now holds. If something is still in the way, the handler does nothing and stays attached.

Running the two examples again with "5+": the event for level 6 now passes because 6 >= 5, and the condition is fulfilled. In the popup case, the next panel to close after the coroutine has finished gives 6 >= 5, screen inactive and no coroutine, so the step goes ahead without waiting for level 7. An event for level 4 is still ignored under both spellings, and with plain "5" the event for level 6 is still ignored too.

Two signals for one condition raise the risk of fulfilling it twice. Closing the level-up screen may raise OnClosed and then LevelReachedAndClosed in quick succession. Each handler therefore calls StopWaitingForLevel before SetConditionFulified, and that method detaches both. If the screen still counts as active when OnClosed fires, the check simply fails and the level event settles it, so I do not depend on the order in which the two are raised.

The same detaching is needed wherever the level handler is dropped today. The level_4_part_1 branch removes it before jumping to the earlier step, and OnDestroy removes it at the end. If either of them kept detaching only the level event, a panel closing later could fulfil a condition for a step that has moved on or been destroyed. Both go through StopWaitingForLevel, and removing a handler that was never attached is harmless in C#.

One moment deserves a check in the running game. If a panel closes after actualLevel has risen but before the level-up screen appears, a plus step could go ahead slightly early unless the popup coroutine already counts as started. The spot check has the same exposure when a step begins at that instant, so this is no new kind of risk, but it can now occur during the wait. It is also worth confirming that nothing else reads the tag of such a step as a number. LevelReachedAndClosedWithSkipStep calls the base SubscribeToConditionNotification, so it gets the plus without any change of its own.

Tests should pin the strict rule first: tag "5", player at 6 with the screen open, event 6 ignored, event 5 accepted, and closing a panel has no effect. Then tag "5+": event 4 ignored, event 6 accepted, and a panel closing while the coroutine runs ignored but accepted once it has ended. A case that raises OnClosed and then the level event should see the condition fulfilled once. Finally, "5 +" should read as an open level 5, and "+" and "5++" should throw.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step whose condition is reaching the level parsed from CameraTargetRotatableObjectTag
  * with the level-up screen closed and no popup coroutine running. That is met either on the spot
- * or through a LevelReachedAndClosed event for that exact level. Completion depends on the step
+ * or through a LevelReachedAndClosed event for that exact level. A level written with a trailing
+ * plus, such as 5+, also takes that event for any later level and repeats the check on the spot
+ * whenever a panel closes during the wait. Completion depends on the step
  * tag: level_5 advances at once, and level_4_part_1 may jump to a previous step when
  * ProbeTableTutorialSkipIsNeeded. level_4_notifications_info opens the notifications popup and
  * advances when that panel closes. ShowDelayedIndicator is overridden to close the notifications
@@ -15,8 +17,11 @@
 {
     private const int SKIP_STEP = 0;
     private const int TUTORIAL_PROBETABLE_SEED_HARVEST = 3;
+    // Written after the level in the step data to mean "this level or any later one".
+    private const string OPEN_LEVEL_SUFFIX = "+";
     
     private int requiredLevel;
+    private bool acceptsLaterLevels;
     private UiPanel notificationInfoPanel = UiPanel.NotificationsPopup;
     
     protected override void SubscribeToCompleteNotification()
@@ -30,7 +35,7 @@
             // otherwise this tag leaves the step waiting with no completion handler attached.
             if (curStep != null && ProbeTableTutorialSkipIsNeeded())
             {
-                NotificationCenter.Instance.LevelReachedAndClosed.Notification -= LevelReachedAndClosed_Notification;
+                StopWaitingForLevel();
                 currentStep.SetStep(curStep);
             }
         }
@@ -90,24 +95,49 @@
         return true;
     }
     
-    protected override void SubscribeToConditionNotification()
-    {
-        // The tag field must contain integer text; int.Parse throws otherwise.
-        requiredLevel = int.Parse(stepInfo.CameraTargetRotatableObjectTag);
-
+    private void ReadRequiredLevel(string levelText)
+    {
+        acceptsLaterLevels = levelText != null
+            && levelText.TrimEnd().EndsWith(OPEN_LEVEL_SUFFIX, System.StringComparison.Ordinal);
+
+        if (acceptsLaterLevels)
+        {
+            levelText = levelText.TrimEnd();
+            levelText = levelText.Substring(0, levelText.Length - OPEN_LEVEL_SUFFIX.Length);
+        }
+
+        // Apart from one trailing suffix the text must be an integer; int.Parse throws otherwise.
+        // A leading plus, as in +5, is only a sign and does not open the level.
+        requiredLevel = int.Parse(levelText);
+    }
+
+    private bool IsLevelReachedAndClosed()
+    {
         LevelUpScreenController script =
             UIManager.onGetPanelReference(UiPanel.LevelUpScreen).GetComponent<LevelUpScreenController>();
 
         // Reaching the level alone is not enough: with requiredLevel 5, a player at level 6 still
         // waits while the level-up screen is active or a popup coroutine has started.
-        if (GameState.Get().actualLevel >= requiredLevel && !script.gameObject.activeSelf
-            && !GameState.Get().IsShowingPopupCoroutineStarted())
+        return GameState.Get().actualLevel >= requiredLevel && !script.gameObject.activeSelf
+            && !GameState.Get().IsShowingPopupCoroutineStarted();
+    }
+
+    protected override void SubscribeToConditionNotification()
+    {
+        ReadRequiredLevel(stepInfo.CameraTargetRotatableObjectTag);
+
+        if (IsLevelReachedAndClosed())
         {
             SetConditionFulified();
         }
         else
         {
             NotificationCenter.Instance.LevelReachedAndClosed.Notification += LevelReachedAndClosed_Notification;
+            // The event for a level already passed may never come again, so an open level also
+            // looks again each time a panel gets out of the way.
+            if (acceptsLaterLevels)
+                UIComponent.OnClosed += UIComponent_OnCloseWhileWaiting;
+
             if (stepInfo.StepTag == StepTag.level_5_intro_part_1)
             {
                 UpadeInfoCarouselButtonVisibility(true);
@@ -127,14 +157,37 @@
             NotificationCenter.Instance.LevelUp.Notification -= LevelUp_Notification;
     }
 
+    private void StopWaitingForLevel()
+    {
+        // Both handlers go together, so that one level-up cannot fulfil the condition twice.
+        NotificationCenter.Instance.LevelReachedAndClosed.Notification -= LevelReachedAndClosed_Notification;
+        UIComponent.OnClosed -= UIComponent_OnCloseWhileWaiting;
+    }
+
+    private void UIComponent_OnCloseWhileWaiting(UiPanel panel)
+    {
+        // Any panel may have been the last obstacle, so the whole condition is checked again
+        // whichever one closed.
+        if (!IsLevelReachedAndClosed())
+            return;
+
+        StopWaitingForLevel();
+
+        SetConditionFulified();
+    }
+
     void LevelReachedAndClosed_Notification(LevelReachedAndClosedEventArgs eventArgs)
     {
-        // Events for other levels are ignored and keep the handler attached; with requiredLevel 5,
-        // an event for level 4 does nothing.
-        if(requiredLevel != eventArgs.level)
+        // Events for other levels are ignored and keep the handlers attached; with requiredLevel
+        // 5, an event for level 4 does nothing, and one for level 6 counts only when later levels
+        // are accepted.
+        bool isAwaitedLevel = acceptsLaterLevels
+            ? eventArgs.level >= requiredLevel
+            : eventArgs.level == requiredLevel;
+        if (!isAwaitedLevel)
             return;
         
-        NotificationCenter.Instance.LevelReachedAndClosed.Notification -= LevelReachedAndClosed_Notification;
+        StopWaitingForLevel();
         
         SetConditionFulified();
     }
@@ -142,7 +195,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        NotificationCenter.Instance.LevelReachedAndClosed.Notification -= LevelReachedAndClosed_Notification;
+        StopWaitingForLevel();
         NotificationCenter.Instance.LevelUp.Notification -= LevelUp_Notification;
         UIComponent.OnClosed -= UIComponent_OnClose;
     }
